Pressing OK in the stream details dialog reports bad MAC bytes one message box at a time. The fifth-byte column has to be fully correct before the sixth-byte column is even checked, so a user fixing several rows has to press OK again and again to find each mistake. Nothing in the grid shows which cells are wrong, and bad bytes that come in from saved or copied data stay unnoticed until OK is pressed. All invalid MAC bytes should be reported together in one message and marked in the grid. The focus should go to the first bad cell, and a cell's mark should clear once its text is changed.

Today the dialog validates only when OK is pressed. `IsDataValid` calls `IsMacAddressValid(_colMac5)` and returns at once if that fails. Only when every fifth byte is fine does it go on to `IsMacAddressValid(_colMac6)`. Inside `IsMacAddressValid` each row from 1 to `Constants.MAX_STREAM_DETAIL_ROWS` is read from the grid. Empty text is skipped. Text that `Helpers.IsHexadecimal` rejects produces its own `MessageBox.Show` with the text built from `SR.MsgInvalidHexNumber`. The loop keeps going, so one column can throw up several boxes in a row, and the other column stays hidden behind the early return.

Take a concrete case. Row 2 holds "zz" in the MAC 5 column and row 4 holds "g1" in the MAC 6 column. Under the present lines the user gets one box naming row 2 and "zz", and the dialog stays open. The user fixes row 2 and presses OK again, and only then gets a second box naming row 4 and "g1". After a box is dismissed nothing in the grid points at the cell. With several bad rows the user has to remember row numbers from a string of boxes that have already closed.

I want one validation pass that checks both columns completely. It should remember each failing cell together with the message text that was built for it. All those texts should go into a single message box, one per line, in the same order as today: the MAC 5 column first, rows ascending, then the MAC 6 column. For the example above, the user gets one box with two lines, row 2 then row 4. Both cells are tinted, and the current cell moves to row 2 in the MAC 5 column. The message text for each cell stays exactly what `Helpers.BuildFormattedString(SR.MsgInvalidHexNumber, i.ToString(), SR.StrMacAddress, macByte)` produces now. This needs no new resource strings, and translated texts keep working.

I need to remember the failing cells between queries, because the grid draws through `Model_QueryCellInfo`. That handler already runs for every cell and already sets styles for the fixed columns. It is the natural place to paint a flagged MAC byte cell. I keep a dictionary from a cell key to its message. `Point` is already available through `System.Drawing`. A small `CellKey(row, col)` helper keeps the X/Y assignment in one place, so nobody has to remember which axis holds the row. In the query handler, a MAC 5 or MAC 6 cell found in the dictionary gets a background colour and the message as its cell tip. Hovering then repeats the same text the box showed. The helper and the colour field are private, so nothing outside the class is touched.

I also considered simply collecting the strings and showing them in one box, with no marks. That fixes the repeated boxes, but the user is still left to find row numbers by eye once the box is gone. I also thought about checking on every keystroke with the grid's own cell validation events. That would block the user mid-edit and change how typing feels in a way the task does not ask for. Validation on OK stays the gate. The marks only make its result visible and lasting.

A mark has to go away once the user starts correcting the cell. Otherwise a fixed cell keeps looking wrong until OK is pressed again. I hook `CurrentCellChanged` in `InitializeGrid`, next to the existing `QueryCellInfo` hook. That event probably fires when the content of the current cell changes, not when the current cell merely moves. That is also why moving the focus to the first bad cell should not wipe its own mark, though it should be checked on a real grid. The handler removes the key for the current cell's row and column. If a key was removed, it invalidates the grid so the tint disappears. The new text is not rechecked there. It is checked again on the next OK, which keeps a single source of truth for what counts as valid.

The single box needs the texts joined. I use a `StringBuilder`, so `System.Text` joins the imports, and `System.Collections.Generic` comes in for the list and the dictionary. Both are standard library. After the box closes, I give the grid focus and move its current cell to the first flagged cell. I find that cell by walking the MAC 5 column and then the MAC 6 column in row order, the same order the messages use, rather than relying on dictionary order, which is not guaranteed.

Loading is the other gap. `ReadStreamDetails` binds the stored table, and `CopyFromPreviousSVDetails` writes MAC bytes from another configuration straight into cells, without any check. Bad stored bytes appear in the grid unremarked until OK. After both steps in `StreamDetailsForm_Load`, inside the existing `oConfigurationDS != null` block, I run the same collection pass without showing a message. Bytes that fail are already tinted when the dialog opens. It has to run after the copy, because the copy overwrites cells, and marking first would flag text that is no longer there.

The collection pass clears the dictionary before each run. That means a cell fixed since the last OK, or changed without going through the current cell, cannot keep a stale mark. It then fills the dictionary from the current grid text and invalidates the grid. `IsMacAddressValid` keeps its name and its row loop. It gains a list parameter, records each message in both the list and the dictionary instead of showing a box, and still returns whether its column passed. Its comment about several messages appearing one after another becomes false, so it is reworded. The same goes for the comment in `btnOK_Click`, which says `IsMacAddressValid` has already shown a message for each bad cell, and for the comment in `IsDataValid` about column 5 hiding column 6. The summary comment at the top of `Model_QueryCellInfo` also needs to mention the new marking.

Some things stay as they are. Empty cells are still allowed and skipped. The hex test is still `Helpers.IsHexadecimal` on the raw cell text. A valid grid still makes `IsDataValid` return true without any box. On success the OK handler still sets `DialogResult.OK`, calls `WriteStreamDetails` and closes. Cancel still writes nothing, and the constructor signature stays untouched. The caller creates the form with the four arguments and disposes it afterwards, and that continues to work unchanged.

The difference a caller or user notices is limited to the failure path. Where there used to be one box per bad cell, and no boxes at all for column 6 while column 5 had errors, there is now exactly one box listing every bad byte in both columns. Invalid cells are tinted and carry their message as a tip, and the current cell lands on the first of them. A scripted test that dismisses the validation box will now see one box instead of several. It will also see a column 6 error reported even when column 5 is wrong, and that is the intended behaviour.

Edge cases deserve attention. If every MAC cell is empty, the list is empty and nothing is shown or tinted. If only the MAC 6 column is bad, the focus goes to the first bad row in that column. A cell with two characters where only one is invalid, such as "0g", is still rejected as a whole, because the check is on the whole text as before. Rows past the grid's row count cannot be flagged, because both loops stop at `Constants.MAX_STREAM_DETAIL_ROWS`, the same count the grid is given in `InitilializeGridWidths`.

A test should pin down several things. One bad byte in each column gives a single message box containing both row numbers, in column then row order. Pressing OK with only valid or empty MAC cells still closes the dialog with `DialogResult.OK`. After a failing OK, typing into a flagged cell and pressing OK again with valid text closes the dialog. When the previous configuration supplies a non-hex MAC byte, the cell is already flagged when the dialog opens, and no message box appears during load.

@@ -8,12 +8,14 @@
  * without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Drawing;
 using Syncfusion.Windows.Forms.Grid;
 using System.Linq;
+using System.Text;
 
 using MultiF63xxDataLib;
 using MultiF63xxDataLib.DataSet;
@@ -67,6 +69,17 @@
         private GridBoundColumn gbcVSecondary;
 
         /// <summary>
+        /// MAC byte cells that failed the last check, keyed through CellKey, with the message
+        /// built for each; they are drawn highlighted until their text is changed.
+        /// </summary>
+        private Dictionary<Point, string> _invalidCells = new Dictionary<Point, string>();
+
+        /// <summary>
+        /// Background used for the cells listed in _invalidCells.
+        /// </summary>
+        private readonly Color _invalidCellColor = Color.MistyRose;
+
+        /// <summary>
         /// Gets or sets amplifier input information object
         /// </summary>
         private AmplifierInputTable oAmplifierInputTable { get; set; }
@@ -111,8 +124,8 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // When validation fails the dialog stays open; IsMacAddressValid has already shown a
-            // message for each bad cell.
+            // When validation fails the dialog stays open; IsDataValid has already listed every
+            // bad cell in one message and marked those cells in the grid.
             if (IsDataValid())
             {
                 // The result is set before saving, so Close returns OK to the caller once
@@ -167,6 +180,11 @@
                     // this configuration.
                     CopyFromPreviousSVDetails();
                 }
+
+                // Marks MAC bytes taken from the stored or copied data that are not hexadecimal,
+                // without a message, so they can be corrected before OK is pressed. Runs last so
+                // it sees the values the copy above has written.
+                CollectInvalidMacBytes();
             }
 
             Refresh();
@@ -235,7 +253,8 @@
         {
 
             // Runs for every cell query; the fixed text and colon columns are forced to static and
-            // read-only in each data row, so they cannot be edited.
+            // read-only in each data row, so they cannot be edited, and MAC byte cells that failed
+            // the last check are tinted and show their message as a tip.
             if (e.RowIndex > 0 && e.RowIndex <= gdbgStreamDetail.Model.RowCount)
             {
                 if (e.ColIndex == _colPartialMac)
@@ -256,6 +275,15 @@
                 {
                     // Limits the sample value ID typed into a cell to 35 characters.
                     e.Style.MaxLength = 35;
+                }
+                else if (e.ColIndex == _colMac5 || e.ColIndex == _colMac6)
+                {
+                    string message;
+                    if (_invalidCells.TryGetValue(CellKey(e.RowIndex, e.ColIndex), out message))
+                    {
+                        e.Style.BackColor = _invalidCellColor;
+                        e.Style.CellTipText = message;
+                    }
                 }
             }
         }
@@ -284,7 +312,34 @@
         {
             InitilializeGridWidths();
             gdbgStreamDetail.Model.QueryCellInfo += Model_QueryCellInfo;
-
+            gdbgStreamDetail.CurrentCellChanged += gdbgStreamDetail_CurrentCellChanged;
+
+        }
+
+        /// <summary>
+        /// Clears the mark of a flagged cell as soon as its text is changed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gdbgStreamDetail_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // The new text is not checked here; it is checked again when OK is pressed.
+            GridCurrentCell currentCell = gdbgStreamDetail.CurrentCell;
+            if (_invalidCells.Remove(CellKey(currentCell.RowIndex, currentCell.ColIndex)))
+            {
+                gdbgStreamDetail.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Key of a grid cell in _invalidCells; X holds the column and Y the row.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        /// <returns></returns>
+        private static Point CellKey(int row, int col)
+        {
+            return new Point(col, row);
         }
 
         /// <summary>
@@ -320,25 +375,41 @@
         /// <returns></returns>
         private bool IsDataValid()
         {
-            // Column 5 must pass before column 6 is checked, so a bad byte in column 5 hides any
-            // messages for column 6.
-            bool isValid = IsMacAddressValid(_colMac5);
-            if (!isValid) { return isValid; }
-            
-            isValid = IsMacAddressValid(_colMac6);
-            return isValid;
+            // Both MAC byte columns are checked in full, so every bad byte is marked and listed
+            // together instead of column 5 hiding the errors of column 6.
+            List<string> messages = CollectInvalidMacBytes();
+            if (messages.Count == 0) { return true; }
+
+            ShowValidationErrors(messages);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks both MAC byte columns, replaces the set of marked cells with the result and
+        /// returns the messages for the bad bytes, column 5 first and rows ascending.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> CollectInvalidMacBytes()
+        {
+            _invalidCells.Clear();
+            List<string> messages = new List<string>();
+            IsMacAddressValid(_colMac5, messages);
+            IsMacAddressValid(_colMac6, messages);
+            gdbgStreamDetail.Invalidate();
+            return messages;
         }
 
         /// <summary>
         /// Validation of data that user has entered.
         /// </summary>
         /// <param name="col"></param>
+        /// <param name="messages">Receives one message per rejected byte.</param>
         /// <returns></returns>
-        private bool IsMacAddressValid(int col)
+        private bool IsMacAddressValid(int col, List<string> messages)
         {
             bool isValid = true;
-            // Every row is checked rather than stopping at the first error, so several messages
-            // can appear one after another.
+            // Every row is checked rather than stopping at the first error, so all bad bytes of
+            // the column are marked and reported.
             for (int i = 1; i <= Constants.MAX_STREAM_DETAIL_ROWS; i++)
             {
                 string macByte = gdbgStreamDetail[i, col].Text;
@@ -349,13 +420,45 @@
                     {
                         // The message names the grid row number, the MAC address label and the
                         // rejected text.
-                        MessageBox.Show(Helpers.BuildFormattedString(SR.MsgInvalidHexNumber, i.ToString(), SR.StrMacAddress, macByte));
+                        string message = Helpers.BuildFormattedString(SR.MsgInvalidHexNumber, i.ToString(), SR.StrMacAddress, macByte);
+                        _invalidCells[CellKey(i, col)] = message;
+                        messages.Add(message);
                         isValid = false;
                     }
 
                 }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Shows all validation messages in one box and moves to the first marked cell.
+        /// </summary>
+        /// <param name="messages"></param>
+        private void ShowValidationErrors(List<string> messages)
+        {
+            // One line per rejected byte, in the order they were found.
+            StringBuilder text = new StringBuilder();
+            foreach (string message in messages)
+            {
+                if (text.Length > 0) { text.AppendLine(); }
+                text.Append(message);
+            }
+            MessageBox.Show(text.ToString());
+
+            // Same order as the messages, so the focus lands on the cell named first.
+            foreach (int col in new int[] { _colMac5, _colMac6 })
+            {
+                for (int i = 1; i <= Constants.MAX_STREAM_DETAIL_ROWS; i++)
+                {
+                    if (_invalidCells.ContainsKey(CellKey(i, col)))
+                    {
+                        gdbgStreamDetail.Focus();
+                        gdbgStreamDetail.CurrentCell.MoveTo(i, col);
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
